When area loads are brought onto a plate that already has loads, any load already held for the same load case is silently overwritten. There is no way to say that the plate's own load should win, or to learn that a new one was not needed. Please let callers add a uniform or linear load while keeping an existing one for that case, and be told whether it was stored. It should also be possible to fill a plate's gaps with copies of another plate's loads, leaving everything the plate already has alone. Plain adding must keep replacing as it does today.

A plate stores its area loads in two dictionaries, one for uniform loads and one for linear loads, both keyed by the load case string. AddUniformAreaLoad and AddLinearAreaLoad check the argument for null, read LoadCase and assign through the indexer. That assignment is the cause of the gap: an indexer write replaces whatever sits under the key, and since both methods return void, the caller learns nothing about what was lost.

Replacing is a sensible default when a user edits a load, but it is the wrong rule when loads from two plates come together. The copy methods do not help either, because they rebuild both dictionaries instead of adding to them. The slab merging tool, for instance, fills its merged assignments from the first solid slab with CopyFrom, so the loads of only one slab are taken there. Whether that tool should use a gentler rule is a separate decision, but at present the model offers it nothing to build on.

I want the keep-or-replace choice to sit beside the write it controls. Each add method therefore gets an overload with a replaceExisting flag and a bool result, and the one-argument form simply calls it with true. I prefer an overload to an optional parameter on the existing method: the current signature probably also belongs to an interface, and an optional parameter would change it, whereas a separate overload leaves every present call bound to the method it uses now. A caller could look the case up first and then add, but every caller would have to repeat that check, once for each kind of load.

On top of those overloads goes AddMissingAreaLoads, which walks another plate's uniform loads and then its linear loads and offers a copy of each with replaceExisting set to false. The copies matter, because sharing load objects between two plates would let a change on one appear on the other. I use the same casts to the model interfaces as the copy code, so that the same load constructors are chosen, and plain foreach loops, since the add now returns a value that this method has no use for. Only the two dictionaries are written, so identity, label and definition are left alone.

Take a plate with one uniform load for "DEAD" and no linear loads, and another plate with uniform loads for "DEAD" and "LIVE" and a linear load for "DEAD". Passing the other plate's loads to the present add methods ends with the other plate's "DEAD" uniform load in place of the first plate's own. With AddMissingAreaLoads the first plate keeps its own "DEAD" uniform load, gains a copy of "LIVE", and also gains the linear "DEAD", because the two sets are judged separately and the linear one has nothing under that key.

The null cases keep their present shape. A null load still gives ArgumentNullException for surfaceLoad, as the check now runs inside the overload. A null LoadCase still gives ArgumentNullException in both modes, since ContainsKey rejects a null key just as the indexer does. AddMissingAreaLoads checks its own argument as well. Should a load without a case turn up partway through, the loads before it have already been stored; I accept that, because such a load is invalid for these dictionaries anyway.

One limit deserves mention: a case counts as present by its dictionary key, not by the load's current LoadCase. If a load's case has been changed after it was stored, RekeyAreaLoads has to run first for the comparison to be meaningful. The comment at the top of the file says that adding always replaces, so it has to mention the new choice.

Tests should pin down that the one-argument add still replaces, that the keeping form returns false and leaves the same object in place, and that it returns true for a new case. For the gap filling I would test the "DEAD" and "LIVE" example, check that the added loads are new objects, and check that a plate given itself ends up unchanged.

@@ -2,7 +2,8 @@
  * Holds what is assigned to one plate: its identity (PlateId, Order, PlateType), its plate
  * definition and label, and two sets of area loads, uniform and linear. Each load set is a
  * dictionary keyed by load case string, so a plate holds at most one uniform and one linear load
- * per case, and adding a load for an existing case replaces it. The PlateDefinition setter keeps
+ * per case, and adding a load for an existing case replaces it unless the caller asks to keep the
+ * load already held. The PlateDefinition setter keeps
  * definition and label in step, while SetPlateDefinition links them without the setter's checks.
  * Copy methods rebuild both dictionaries from new load objects, and RekeyAreaLoads re-derives keys
  * from each load's LoadCaseDefinition.
@@ -200,13 +201,28 @@
     /// </summary>
     public void AddUniformAreaLoad(UniformAreaLoadAssignmentModel surfaceLoad)
     {
+      AddUniformAreaLoad(surfaceLoad, true);
+    }
+
+    /// <summary>
+    /// With replaceExisting false, a load already stored for the same LoadCase is kept. Returns
+    /// whether surfaceLoad was stored.
+    /// </summary>
+    public bool AddUniformAreaLoad(UniformAreaLoadAssignmentModel surfaceLoad, bool replaceExisting)
+    {
       if (surfaceLoad == null)
       {
         throw new ArgumentNullException(nameof(surfaceLoad));
       }
 
       string key = surfaceLoad.LoadCase;
+      if (!replaceExisting && uniformLoadAssignments.ContainsKey(key))
+      {
+        return false;
+      }
+
       uniformLoadAssignments[key] = surfaceLoad;
+      return true;
     }
 
     public bool RemoveUniformAreaLoad(string uniformAreaLoadLabel)
@@ -261,13 +277,27 @@
 
     public void AddLinearAreaLoad(LinearAreaLoadAssignmentModel surfaceLoad)
     {
+      AddLinearAreaLoad(surfaceLoad, true);
+    }
+
+    /// <summary>
+    /// Follows the same rule as the AddUniformAreaLoad overload with replaceExisting.
+    /// </summary>
+    public bool AddLinearAreaLoad(LinearAreaLoadAssignmentModel surfaceLoad, bool replaceExisting)
+    {
       if (surfaceLoad == null)
       {
         throw new ArgumentNullException(nameof(surfaceLoad));
       }
 
       string key = surfaceLoad.LoadCase;
+      if (!replaceExisting && tributaryLoadAssignments.ContainsKey(key))
+      {
+        return false;
+      }
+
       tributaryLoadAssignments[key] = surfaceLoad;
+      return true;
     }
 
     /// <summary>
@@ -287,6 +317,28 @@
       CollectionExtensions2.ForEach(tributaryLoadAssignments.Values, a => a.LoadCase = a.LoadCaseDefinition.Case);
     }
 
+    /// <summary>
+    /// Adds copies of other's area loads for the load cases this plate has no load for, judged
+    /// separately for uniform and linear loads; everything the plate already holds stays as it is.
+    /// </summary>
+    public void AddMissingAreaLoads(IPlateAssignmentsModel other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      foreach (UniformAreaLoadAssignmentModel load in other.UniformAreaLoads)
+      {
+        AddUniformAreaLoad(new UniformAreaLoadAssignmentModel((IUniformAreaLoadAssignmentModel)load), false);
+      }
+
+      foreach (LinearAreaLoadAssignmentModel load in other.LinearAreaLoads)
+      {
+        AddLinearAreaLoad(new LinearAreaLoadAssignmentModel((ILinearAreaLoadAssignmentModel)load), false);
+      }
+    }
+
     public bool RemoveLinearAreaLoad(string tlLabell)
     {
       if (!tributaryLoadAssignments.Keys.Contains(tlLabell))
